The example host only reads commands from standard input, so a scenario has to be piped in as one file and common steps (placing the player, spawning peds) get copied into every command file. I want to name one or more command files on the command line and have them run in turn, still falling back to standard input when none is named. I also want a command that runs another command file in the middle of the current one, so shared setup can live in one place. A file that ends up running itself must be refused rather than recursing forever.

Right now `Main` takes no arguments. It creates the mod's `Main` class once and then loops on `Console.ReadLine()` until it returns null. Every line is split into words. Blank lines and `#` lines are skipped, and anything else is echoed with "> " and dispatched through the switch. The header comment says the same: commands come from standard input, one a line, until its end. The only way to run a prepared scenario is to redirect a file into the process. That works for one file, but it gives no way to chain files and no way to share a setup block between them.

I want two additions. First, `Main(string[] args)`: with no arguments it behaves exactly as today, and with arguments it reads each named file in order. Second, a `run` command that reads another file's commands at that point in the current stream. Both need the same thing: the read loop has to work on any source, not only the console. So I move the `while` loop into a `Run(TextReader reader)` method and have it call `reader.ReadLine()`. Standard input becomes the special case `Run(Console.In)`. `Console.In` is line-compatible with `Console.ReadLine()`, so the stdin path keeps its behaviour. `Run` keeps `Main`'s indentation level, so the whole switch body stays as it is, and the brace that used to close `Main` now closes `Run`.

The mod's `Main` must be created exactly once, before any command runs. So construction stays in the program's `Main`, and `Run` never touches it. Several files on the command line therefore share one world: a ped spawned by the first file is still there for the second. That is the point of splitting a scenario into setup and body. A comment in the argument loop says so.

Opening a file is wrapped in a `RunFile(string path)` helper, because the argument loop and the `run` case both need it and both need the same guard. The guard handles self-inclusion. If `a.txt` contains `run a.txt`, or `a.txt` runs `b.txt` which runs `a.txt`, the naive version recurses until the stack overflows. That crash tells nothing about which file caused it. I keep a static `HashSet<string>` of the full paths currently being read. `RunFile` resolves the path with `Path.GetFullPath`, refuses it with "already running: " plus the path as written if `Add` returns false, and otherwise reads it inside `try`/`finally` so the path is removed again when that file ends. Because the entry is removed on the way out, the same file can still run twice in sequence, for example `run setup.txt` at two points. Only nesting is refused. The set compares with `StringComparer.OrdinalIgnoreCase`, since the host is a Windows Forms program and paths that differ only by case name the same file there.

I considered a simple depth counter instead. It would stop the overflow, but it would also reject legitimately deep but finite nesting, and its refusal message couldn't say which file looped. The set of open paths is exact and no harder to write.

Error handling stays as it is. The existing comment says a missing word or bad value throws and ends the program. A file that cannot be opened behaves the same way: `File.OpenText` throws, the exception propagates out of every enclosing `Run`, and the program ends. The `finally` still runs as it unwinds, which does no harm. A `run` with no file word throws on `words[1]`, just like `wait` with no count. Since commands are split on spaces, the path for `run` is a single word and cannot contain spaces. Relative paths resolve against the process's current directory, not against the directory of the file that contains the `run` line. I note the single-word limit in the comment beside the case.

Echoing needs no change. Lines from a nested file go through the same `Run` loop, so they appear as "> " lines between the `> run` echo and the next line of the outer file. The output reads as one flat transcript, as if the commands had been typed in place. Notes inside nested files are still skipped without trace.

Two examples. Today, starting the program as `Program a.txt b.txt` ignores both names and waits on standard input. With the change it reads all of `a.txt`, then all of `b.txt`, and exits without touching standard input. Today the stdin line `run setup.txt` prints "> run setup.txt" and then "unknown command: run setup.txt". With the change it prints "> run setup.txt", then the echo of each command in `setup.txt` as it runs, and then carries on with the next stdin line. If `loop.txt` contains `run loop.txt`, the output is "> run loop.txt" followed by "already running: loop.txt", and reading continues with the rest of `loop.txt`.

Besides the new method bodies, the header comment has to change because it claims standard input is the only source. The usings need `System.IO` for `TextReader`, `File` and `Path`, and `System.Collections.Generic` for the set. The `global::` comment is still accurate, because the method is still named `Main`.

A test should pin down four things. With no arguments, piped input behaves exactly as before. Two files named as arguments share state, for example a ped placed in the first shows up in a `look` from the second. A file run twice in sequence works both times. A file that includes itself directly or through another prints the refusal once and continues instead of overflowing.

@@ -1,20 +1,66 @@
 // The start: does what the game and its script hook do for the mod, and no more. It creates Main,
-// then reads commands from standard input, one a line, until its end (see README.md).
+// then reads commands, one a line, from each file named on the command line in turn, or from
+// standard input until its end when no file is named (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using GTA;
 using GTA.Math;
 
 internal static class Program
 {
-    private static void Main()
+    // The full paths of the command files being read right now, so a file that runs itself,
+    // directly or through another file, is refused instead of recursing until the stack overflows.
+    private static readonly HashSet<string> running = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    private static void Main(string[] args)
     {
         // global:: is needed because inside Program the bare name Main means this method, not the
         // mod's Main class.
         new global::Main();
+        if (args.Length == 0)
+        {
+            Run(Console.In);
+            return;
+        }
+        // The files share one Main, so the world and the scripts carry over from one file to the
+        // next, as if their commands had been typed one after the other.
+        foreach (string path in args)
+        {
+            RunFile(path);
+        }
+    }
+
+    // Reads the commands of one file to its end. A file that cannot be opened throws and ends
+    // the program, as a bad command word does; the same file may run again once it has ended.
+    private static void RunFile(string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (!running.Add(full))
+        {
+            Console.WriteLine("already running: " + path);
+            return;
+        }
+        try
+        {
+            using (TextReader reader = File.OpenText(full))
+            {
+                Run(reader);
+            }
+        }
+        finally
+        {
+            running.Remove(full);
+        }
+    }
+
+    // Runs each command the reader yields, one a line, until its end.
+    private static void Run(TextReader reader)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = reader.ReadLine()) != null)
         {
             string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // Blank lines and lines whose first word starts with # are skipped without an echo, so
@@ -80,6 +126,11 @@
                         Console.WriteLine("[look] " + blip);
                     }
                     break;
+                case "run":
+                    // The named file's commands run here, in the middle of this stream, and are
+                    // echoed like any other; the path is one word, so it holds no spaces.
+                    RunFile(words[1]);
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + line.Trim());
                     break;
